A month control can be created for a number that is no month, such as 13, and a real month without a name in the month list silently appears with no label, so its hours cannot be placed. Creating a control for anything but the header (0) or months 1 to 12 should fail immediately with a clear Hungarian message. An unnamed month should show its number and say the name is missing. Named months and the header stay unchanged.

Two separate faults end in the same symptom, a month control with no label. The constructor goes straight to InitializeComponent without looking at honapsorsz, so any integer is accepted. HonapNev then searches prgvar.Honapok for an entry whose Kod equals the stored number and returns null when there is none. A null string in a binding normally draws as nothing, so neither a wrong number nor a gap in the month list leaves a trace. The user just sees hour totals that belong to no named month.

The two faults need different treatment. A number outside 0 to 12 is a programming mistake, and the constructor is the only point where the culprit is still on the call stack, so I throw ArgumentOutOfRangeException there, before InitializeComponent does any work. A missing name is a data problem: the number is valid and the hours are still meaningful, so refusing the whole control would take away more than it protects. Throwing from the HonapNev getter is also a poor choice, because WPF catches exceptions from a bound getter and only writes them to the binding trace, which leaves the same blank label. A readable fallback text reaches the person looking at the screen.

Take 13. Today the constructor accepts it and, assuming the list has no such Kod, HonapNev gives null. With the check, construction fails with a message that gives the permitted values, and the exception carries 13 as its actual value. Take 5 with no matching entry: today HonapNev gives null, and afterwards it gives "5. hónap (nincs neve)". If the list holds a name for 5, that name comes back exactly as before. An entry that exists with an empty Nev is treated like a missing one, since it draws just as blank; a name made only of spaces is left alone.

Zero needs care. It marks the header control, so it has to remain a legal argument, and a missing name is no fault there. The fallback therefore applies only when m_Honapsorsz is not 0, and the header keeps whatever the lookup gives, null included. The popup creates its header and month controls from the same aktualisHonap variable and compares HonapSorsz with rec.Datum.Month, which fits a range of 0 to 12. I still have to check that its counter never runs past 12 before a control is made.

Tests should pin the boundaries: 0, 1 and 12 construct, while -1 and 13 throw with honapsorsz as the parameter name. For HonapNev they should cover a named month, a month with no entry, a month whose entry has an empty name, and 0 with no entry, which must still give null. The control needs an STA thread in such tests. The exception type lives in the System namespace, so that using directive comes along as well.

@@ -1,6 +1,7 @@
 // BeosztasHonapControl.xaml.cs
 /////////////////////////////////////////////////////////////
 
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,8 +22,22 @@
         #endregion
 
         #region :: FÜGGVÉNYEK , ELJÁRÁSOK ::
+        /// <summary>
+        /// Creates the control for one month, or the header control when honapsorsz is 0.
+        /// </summary>
+        /// <param name="honapsorsz">0 for the header, 1 to 12 for a month</param>
+        /// <exception cref="ArgumentOutOfRangeException">honapsorsz is not between 0 and 12</exception>
         public BeosztasHonapControl(int honapsorsz)
         {
+            // Checked before anything is built, so that the faulty caller is still on the stack.
+            if (honapsorsz < 0 || honapsorsz > 12)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "honapsorsz",
+                    honapsorsz,
+                    "Érvénytelen hónapsorszám. Megengedett érték: 0 (fejléc) vagy 1-12 (hónap).");
+            }
+
             this.InitializeComponent();
             // The control is its own DataContext, so its XAML binds to HonapNev, the hour totals
             // and Fejlec directly.
@@ -34,9 +49,18 @@
         {
             get
             {
-                // Looks up the entry in prgvar.Honapok whose Kod equals the stored number. It
-                // returns null when no entry matches.
-                return prgvar.Honapok.Where(h => h.Kod == m_Honapsorsz).Select(h=> h.Nev).FirstOrDefault();
+                // Looks up the entry in prgvar.Honapok whose Kod equals the stored number.
+                string nev = prgvar.Honapok.Where(h => h.Kod == m_Honapsorsz).Select(h=> h.Nev).FirstOrDefault();
+
+                // A month without a name shows its number instead of an empty label. Throwing here
+                // would not help, because WPF swallows the exceptions of bound getters. The header
+                // (0) keeps the result of the lookup, even when that is null.
+                if (m_Honapsorsz != 0 && string.IsNullOrEmpty(nev))
+                {
+                    return string.Format("{0}. hónap (nincs neve)", m_Honapsorsz);
+                }
+
+                return nev;
             }
         }
 
